The script tests check each pipe command only from a freshly reset scene, with angle bytes of zero unless the command is a view command, and view angles are always positive. Several mistakes would pass unnoticed: a command that clears what earlier commands set, a command that takes no angle but reads its angle bytes, a view command that skips the angle 0 or mishandles negative angles, and an unknown command followed by an angle that breaks the framing. The tests should pin down how commands behave in sequence and how they handle nonzero, negative and zero angles.

Each pipe-command test drives the VAP script through the single `Command` helper. That helper first puts the scene into a fixed state: transparent black background, clear flags 0, camera at `Quaternion.Euler(1, 2, 3)`, no skybox, and the horizon active at rotation `default`. It then writes one command byte and four angle bytes to the pipe, runs frames until the reply arrives, and describes the scene as a string. Because the reset happens inside the helper, no test ever sees a command applied to a scene that an earlier command built. The sharing of pipe, pending read and scene forces that reset. It also hides a class of faults.

Consider a VAP in which 'c' also reset the background, or 'p' rebuilt the whole rotation from zeros except x. The present tests could not catch either. After the reset the background is already `RGBA(0, 0, 0, 0)`, and each view command is checked alone against `(1, 2, 3)`. The interplay that matters in practice is a scene command followed by view and skybox changes, and it has no coverage. So I want a way to reset once and send several commands in a row. Each step is then checked against what the steps before it left.

The cleanest way is to split the helper. The reset becomes its own `Reset` method, and the send-frames-describe part becomes `Send`, which works on whatever scene exists. `Command` stays with the same signature and behaviour: `Reset()` then `Send(command, angle)`. Every existing assertion goes through exactly the same steps as today. I considered a flag on `Command` to skip the reset. I do not like it, because a call like `Command('r', 30, false)` reads worse than `Send('r', 30)`, and the name `Send` already says what differs. The header comment claims that Command resets the scene before every send. That stays true, but I extend it to say that sequence tests reset once and let each send build on the last.

The second gap is the angle bytes themselves. The helper's own comment says four angle bytes follow every command, including those that take none. Yet every scene and skybox command is sent with angle 0, so its bytes are all zero. A VAP that accidentally applied the angle for '4' or 'c' would pass. With angle 0 it would set an axis to 0, and '4' already puts x at -5 regardless. So I add tests that send each scene command and each skybox command with 77. They expect exactly the strings the zero-angle tests expect. `BitConverter.GetBytes(77f)` gives nonzero bytes, so any use of them would show up in the rotation or in the framing of the next command.

The third gap is in the view commands. Today they are checked with 30, 10 and 45 only. A guard like "only apply when the angle is above zero", or a rounding through an unsigned type, would go unseen. I add a test with -30 for 'r', -10 for 'p' and -45 for 'y'. It expects `(1, 2, -30)`, `(-10, 2, 3)` and `(1, -45, 3)`. The stub already reports '4' as `(-5, 0, 0)`, so negative angles are printed as they stand, not wrapped to 355, and the expected strings follow that. The same test sends 'r', 'p' and 'y' with the default angle 0 and expects `(1, 2, 0)`, `(0, 2, 3)` and `(1, 0, 3)`. That pins down that 0 is an angle to set and not a sign that none was sent.

For a concrete before and after, take 'r' with 30 after '1'. Under the present lines the only way to send 'r' is `Command('r', 30)`. It resets first and yields `p RGBA(0, 0, 0, 0) 0 (1, 2, 30)  True (0, 0, 0)`, so the white background from '1' is never in play. Under the new lines, `Reset(); Send('1'); Send('r', 30)` must yield `p RGBA(1, 1, 1, 1) 0 (1, 2, 30)  True (0, 0, 0)`. The white from '1' survives and only the third axis changes.

The longer sequence goes '1', 'r' 30, 'p' 10, 'c', 'y' 45 and '3'. Each step changes just its part. The rotation builds up to `(10, 2, 30)` and then to `(10, 45, 30)`. The skybox becomes Red with clear flags `Skybox` while the background stays white. Finally '3' turns the background opaque black, swaps the skybox to Grid and hides the horizon, and the built-up rotation stays. That final string, `p RGBA(0, 0, 0, 1) Skybox (10, 45, 30) Grid False (0, 0, 0)`, rests on what the reset tests show. From a reset, '3' leaves the rotation at `(1, 2, 3)`, and view commands leave background, clear flags, skybox and horizon as they were.

I choose the steps of the sequences so that each expectation follows from an isolated case already asserted, except where a command is expected to keep a part it does not set. Where a later command's isolated result leaves the question open whether it sets a field or merely leaves it, as the background after 'c' does, the sequence asserts that it leaves it. For example, I do not send 'c' after '2'. The isolated 'c' shows the horizon active, but that could equally mean 'c' reactivates it or that 'c' never touches it. That caution keeps the other new expectations grounded in the existing ones.

An unknown command in the middle of a sequence needs care because of the pending read. `Send` only starts a new `ReadAsync` when the previous one has completed. After 'x' the read stays pending, and the next command's reply is the one that completes it. The existing unknown-command test relies on exactly that, and I keep it. I add a second unknown command with angle 77 inside it, which should also give "none" and an unchanged scene. I adjust its comment so it speaks of the read the first unknown command left pending, since there are now two. The new sequence test runs '4', then 'x' with 77, then 'r' with 20. It expects the scene from '4' unchanged after 'x', and `(-5, 0, 20)` after 'r'. If VAP consumed fewer or more than the four angle bytes after an unknown command, the 'r' would be misread and the rotation would differ.

`Send` keeps the guard `Assert.False(read.IsCompleted)` after the 200 ms sleep. In the sequences this still holds for the step after 'x'. The pending read has had no reply through all the frames run for 'x', and no frames run between the write and the assertion. So the check that replies come from work done during frames applies to every step of every sequence, not only to isolated commands.

The tests in a class run one after another under xunit's default. The sequence tests share the static pipe with the others just as the existing ones do. Each sequence starts with `Reset()`, so whatever an earlier test left behind does not leak in. Every `Command` call still resets, so what a sequence leaves behind does not leak out. Nothing about the protocol changes: one command byte and four little-endian float bytes, with a one-byte reply.

The ColorChanger tests and `VapStartConnectsToThePipe` do not touch the pipe helper, so they stay as they are. No assertion is removed or loosened. The existing strings are repeated unchanged in the angle-ignoring tests, so those tests also guard against a drift between the two paths.

What the new tests pin down is that commands compose: each touches only its own part of the scene. Commands without an angle ignore the four bytes that follow them. View commands accept negative angles and zero as real values. An unknown command, even one followed by a nonzero angle, neither answers nor disturbs the framing or the scene for what comes next.

@@ -2,7 +2,8 @@
  * Builds, once for all tests, a camera with VAP whose first frame runs before a pipe server named
  * vap_pipe waits for its client. Each test then drives scripts only through PlayerLoop.RunFrame
  * and checks the colors, angles and skybox they leave. The pipe, pending read and scene are static
- * and shared, so Command resets the scene before every send.
+ * and shared, so Command resets the scene before every send; tests of command sequences reset it
+ * once and let each Send build on the scene the sends before it left.
  */
 using System.IO.Pipes;
 using UnityEngine;
@@ -37,12 +38,24 @@
         return cam;
     }
 
-    /// <summary>Sends a command from a known scene; gives the reply and the scene after it.</summary>
-    static string Command(char command, float angle = 0)
+    /// <summary>Puts the scene back into the known state that every command starts from.</summary>
+    static void Reset()
     {
         (cam.backgroundColor, cam.clearFlags, cam.transform.rotation, RenderSettings.skybox) = (default, 0, Quaternion.Euler(1, 2, 3), null);
         horizon.SetActive(true);
         horizon.transform.rotation = default;
+    }
+
+    /// <summary>Sends a command from a known scene; gives the reply and the scene after it.</summary>
+    static string Command(char command, float angle = 0)
+    {
+        Reset();
+        return Send(command, angle);
+    }
+
+    /// <summary>Sends a command onto the scene earlier commands left; gives the reply and the scene after it.</summary>
+    static string Send(char command, float angle = 0)
+    {
         // Four angle bytes follow every command here, even those that take no angle.
         pipe.Write([(byte)command, .. BitConverter.GetBytes(angle)]);
         if (read.IsCompleted) read = pipe.ReadAsync(reply, 0, 1);
@@ -102,6 +115,17 @@
     }
 
     [Fact]
+    public void SceneCommandsIgnoreTheirAngleBytes()
+    {
+        // The scene commands take no angle, so nonzero bytes after them must leave the same
+        // scene as the zero bytes above.
+        Assert.Equal("p RGBA(1, 1, 1, 1) 0 (1, 2, 3)  True (0, 0, 0)", Command('1', 77));
+        Assert.Equal("p RGBA(0, 0, 0, 1) Skybox (1, 2, 3)  False (90, 0, 0)", Command('2', 77));
+        Assert.Equal("p RGBA(0, 0, 0, 1) Skybox (1, 2, 3) Grid False (0, 0, 0)", Command('3', 77));
+        Assert.Equal("p RGBA(0, 0, 0, 1) Skybox (-5, 0, 0)  False (90, 0, 0)", Command('4', 77));
+    }
+
+    [Fact]
     public void ViewCommandsSetOneAngleAndKeepTheOthers()
     {
         // Each view command replaces one axis of (1, 2, 3): r the third, p the first, y the
@@ -112,6 +136,19 @@
     }
 
     [Fact]
+    public void ViewCommandsTakeNegativeAndZeroAngles()
+    {
+        // A negative angle is kept as sent, as the -5 of command 4 is, and zero is an angle to
+        // set rather than a missing one: the axis is replaced even when the new value is 0.
+        Assert.Equal("p RGBA(0, 0, 0, 0) 0 (1, 2, -30)  True (0, 0, 0)", Command('r', -30));
+        Assert.Equal("p RGBA(0, 0, 0, 0) 0 (-10, 2, 3)  True (0, 0, 0)", Command('p', -10));
+        Assert.Equal("p RGBA(0, 0, 0, 0) 0 (1, -45, 3)  True (0, 0, 0)", Command('y', -45));
+        Assert.Equal("p RGBA(0, 0, 0, 0) 0 (1, 2, 0)  True (0, 0, 0)", Command('r'));
+        Assert.Equal("p RGBA(0, 0, 0, 0) 0 (0, 2, 3)  True (0, 0, 0)", Command('p'));
+        Assert.Equal("p RGBA(0, 0, 0, 0) 0 (1, 0, 3)  True (0, 0, 0)", Command('y'));
+    }
+
+    [Fact]
     public void SkyboxCommands()
     {
         Assert.Equal("p RGBA(0, 0, 0, 0) Skybox (1, 2, 3) Red True (0, 0, 0)", Command('c'));
@@ -120,11 +157,45 @@
     }
 
     [Fact]
+    public void SkyboxCommandsIgnoreTheirAngleBytes()
+    {
+        Assert.Equal("p RGBA(0, 0, 0, 0) Skybox (1, 2, 3) Red True (0, 0, 0)", Command('c', 77));
+        Assert.Equal("p RGBA(0, 0, 0, 0) Skybox (1, 2, 3) Green True (0, 0, 0)", Command('v', 77));
+        Assert.Equal("p RGBA(0, 0, 0, 0) Skybox (1, 2, 3) Blue True (0, 0, 0)", Command('b', 77));
+    }
+
+    [Fact]
     public void UnknownCommandGetsNoReplyAndChangesNothing()
     {
         Assert.Equal("none RGBA(0, 0, 0, 0) 0 (1, 2, 3)  True (0, 0, 0)", Command('x'));
-        // The pipe still answers after an unknown command, through the read that command left
+        Assert.Equal("none RGBA(0, 0, 0, 0) 0 (1, 2, 3)  True (0, 0, 0)", Command('x', 77));
+        // The pipe still answers after unknown commands, through the read the first of them left
         // pending.
         Assert.StartsWith("p ", Command('1'));
     }
+
+    [Fact]
+    public void CommandsBuildOnTheSceneTheEarlierOnesLeft()
+    {
+        // One reset for the whole run: each command changes only its own part of the scene and
+        // keeps what the commands before it set.
+        Reset();
+        Assert.Equal("p RGBA(1, 1, 1, 1) 0 (1, 2, 3)  True (0, 0, 0)", Send('1'));
+        Assert.Equal("p RGBA(1, 1, 1, 1) 0 (1, 2, 30)  True (0, 0, 0)", Send('r', 30));
+        Assert.Equal("p RGBA(1, 1, 1, 1) 0 (10, 2, 30)  True (0, 0, 0)", Send('p', 10));
+        Assert.Equal("p RGBA(1, 1, 1, 1) Skybox (10, 2, 30) Red True (0, 0, 0)", Send('c'));
+        Assert.Equal("p RGBA(1, 1, 1, 1) Skybox (10, 45, 30) Red True (0, 0, 0)", Send('y', 45));
+        Assert.Equal("p RGBA(0, 0, 0, 1) Skybox (10, 45, 30) Grid False (0, 0, 0)", Send('3'));
+    }
+
+    [Fact]
+    public void UnknownCommandKeepsTheSceneEarlierCommandsLeft()
+    {
+        Reset();
+        Assert.Equal("p RGBA(0, 0, 0, 1) Skybox (-5, 0, 0)  False (90, 0, 0)", Send('4'));
+        Assert.Equal("none RGBA(0, 0, 0, 1) Skybox (-5, 0, 0)  False (90, 0, 0)", Send('x', 77));
+        // The unknown command's four angle bytes are passed over, so the next command is read
+        // whole and answered through the read the unknown one left pending.
+        Assert.Equal("p RGBA(0, 0, 0, 1) Skybox (-5, 0, 20)  False (90, 0, 0)", Send('r', 20));
+    }
 }
